The splash scene's timings are fixed inside the class: eight seconds of text on black, the white panel and logo up to the thirteen-second mark, and a two-second wait before a tap can end the scene. Nothing outside the class can change them. A longer translation of the text may need more reading time, and a build may want a shorter logo.

Make these three durations adjustable from outside the scene. Keep today's values as the defaults. Reject settings that would stop the panel and logo from fading in before the fade-out starts. Keep the scene's comments accurate.

The scene runs its whole timeline from three private fields. m_beatnikSplashTime is 8, m_moveOnTime is 13 and m_transitionTime is 2. OnUpdate adds a fixed 0.016666668 to m_moveOnTimer on every frame. While the timer is at least m_beatnikSplashTime and below m_moveOnTime, it fades in sceneBackgroundPanel2. Once that panel reaches full alpha it fades in Background and hides the two labels and MusicImageBox. From m_moveOnTime on, both alphas go down by the same step, and the scene calls SwitchToNarrativeScreen when Background.Alpha drops to zero or below. The clicked handler uses the same fields. The first tap sets the timer to m_beatnikSplashTime. A tap once the timer reaches m_transitionTime plus m_beatnikSplashTime switches right away.

The fields are private and have no setters, so the only way to change the timing is to edit the class. The scene is also created in one place, as BeatnikSplashScene.Instance in the screen manager, and shown from there. Code that sets it up has a natural point to adjust it, but no way to do so. I want three public properties over the existing fields. TextDisplayTime maps to m_beatnikSplashTime, MoveOnTime to m_moveOnTime, and SkipDelay to m_transitionTime. OnUpdate and clicked already read the fields, so their logic does not need to change.

An obvious alternative is constructor parameters. That would change how the screen manager builds the scene, and every caller would have to pass all three values. Properties keep the parameterless constructor and the current defaults, so the existing construction and SetScene calls still compile and behave the same. Making the fields public would be simpler, but then nothing could check the values, and checking is where the real risk lies.

The danger is a window between TextDisplayTime and MoveOnTime that is too short. Each fade-in takes 60 frames at the fixed step, and the logo fade only starts after the panel is fully opaque. So panel plus logo need two seconds. Take today's code with m_moveOnTime changed to 9 and m_beatnikSplashTime left at 8. The panel only just reaches full alpha at the end of that window, and Background.Alpha is still about zero. On the first frame at 9 seconds, the fade-out branch subtracts delta, sees Background.Alpha at or below zero and switches at once. The logo is never seen. The guard must therefore cover the gap, not only each value.

I plan a private constant, m_minimumLogoTime, set to 3 seconds. That covers the two seconds of fading plus one second with the logo fully shown. The extra second also absorbs float drift. The panel alpha adds 0.016666668 sixty times and may land just under or just over 1, which can cost a frame. The default gap is 13 minus 8, which is 5, so the defaults pass the check unchanged.

MoveOnTime's setter stores the larger of the given value and TextDisplayTime plus m_minimumLogoTime. TextDisplayTime's setter clamps negative values to zero, then pushes m_moveOnTime later if the new start leaves too little room. The same rule therefore holds whichever property is set first. For example, with the defaults, setting TextDisplayTime to 10 keeps MoveOnTime at 13, because 13 is not below 13. Setting it to 12 moves MoveOnTime to 15. Setting MoveOnTime to 9 while TextDisplayTime is 8 stores 11. Today a value of 9 would switch straight past the logo. With the guard, the panel and logo get their full fades and a second of hold.

SkipDelay only clamps negative values to zero. A zero delay means the first tap jumps to TextDisplayTime, and since the timer is then exactly TextDisplayTime plus zero, the same call goes straight on to SwitchToNarrativeScreen. That is a sensible meaning for "no delay". A SkipDelay longer than the logo window is allowed. A second tap then just never arrives before the natural switch, which is harmless, so I do not tie it to MoveOnTime.

These values are meant to be set before the scene is shown. InitScene resets m_moveOnTimer to zero and nothing else, so new values take effect from the next visit. Changing TextDisplayTime to a later time during the logo phase would pause the reveal branch until the timer catches up. I document the intended use rather than guard against it, because the class has no notion of "running" to check. The tap flag m_transitionToBeatSplash keeps its current behaviour across InitScene calls, and its comment remains true.

Several comments hard-code the old numbers and would become false for non-default settings. The class summary says 0 to 8 s and 8 to 13 s. The comment in the fade-out branch says both alphas are 1 "since each fade-in takes 60 frames after 8 s". The clicked summary speaks of 8 s and 10 s. I reword these in terms of the properties and mention the defaults. The fade-out comment now relies on the minimum gap, which is the guarantee that makes it hold. The "13 s is 780 frames" line in OnUpdate stays as a worked example of the fixed step, since 13 is still the default.

A test should cover the defaults of 8, 13 and 2 when nothing is set. It should check that MoveOnTime 9 with default TextDisplayTime reads back 11, and that TextDisplayTime 12 turns MoveOnTime into 15. Negative TextDisplayTime and SkipDelay should read back zero. The existing start test only looks for the scene's name in the output, so it is unaffected.

@@ -5,9 +5,10 @@
 namespace SamuraiBeatdown
 {
     /// <summary>
-    /// Timeline at a fixed 1/60 s per frame. From 0 to 8 s the text and image show on black. From 8
-    /// to 13 s the white panel fades in, then the logo. After 13 s both fade out and the scene
-    /// moves to the narrative screen.
+    /// Timeline at a fixed 1/60 s per frame. Until TextDisplayTime (8 s by default) the text and
+    /// image show on black. From TextDisplayTime to MoveOnTime (13 s by default) the white panel
+    /// fades in, then the logo. After MoveOnTime both fade out and the scene moves to the
+    /// narrative screen. Set the timings before the scene is shown; InitScene restarts the timer.
     /// </summary>
     public class BeatnikSplashScene : BaseScene
     {
@@ -24,11 +25,51 @@
         private float m_moveOnTime = 13f;
         private float m_beatnikSplashTime = 8f;
         private float m_transitionTime = 2f;
+        // Panel and logo each take 60 frames to fade in, plus one second with the logo fully shown.
+        private const float m_minimumLogoTime = 3f;
         private bool m_transitionToBeatSplash;
 
         public BeatnikSplashScene()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Seconds the text and image stay on black before the white panel starts to fade in.
+        /// Values below zero are treated as zero. MoveOnTime is pushed back if needed so the
+        /// panel and logo still have time to fade in fully.
+        /// </summary>
+        public float TextDisplayTime
+        {
+            get { return m_beatnikSplashTime; }
+            set
+            {
+                m_beatnikSplashTime = Math.Max(0f, value);
+                if (m_moveOnTime < m_beatnikSplashTime + m_minimumLogoTime)
+                {
+                    m_moveOnTime = m_beatnikSplashTime + m_minimumLogoTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the start of the scene until the panel and logo begin to fade out. Never
+        /// less than TextDisplayTime plus the time the panel and logo need to fade in and show.
+        /// </summary>
+        public float MoveOnTime
+        {
+            get { return m_moveOnTime; }
+            set { m_moveOnTime = Math.Max(value, m_beatnikSplashTime + m_minimumLogoTime); }
+        }
+
+        /// <summary>
+        /// Seconds after TextDisplayTime before a tap may end the scene at once. Values below
+        /// zero are treated as zero.
+        /// </summary>
+        public float SkipDelay
+        {
+            get { return m_transitionTime; }
+            set { m_transitionTime = Math.Max(0f, value); }
         }
 
         public override void InitScene()
@@ -132,8 +173,9 @@
             m_moveOnTimer += delta;
             if (m_moveOnTimer >= m_moveOnTime)
             {
-                // Both alphas are 1 by now, since each fade-in takes 60 frames after 8 s. Fading
-                // out takes about 60 more frames before the switch.
+                // Both alphas are 1 by now, since each fade-in takes 60 frames after
+                // m_beatnikSplashTime and m_moveOnTime is at least m_minimumLogoTime later.
+                // Fading out takes about 60 more frames before the switch.
                 sceneBackgroundPanel2.Alpha -= delta;
                 Background.Alpha -= delta;
                 if (Background.Alpha <= 0)
@@ -166,9 +208,9 @@
         }
 
         /// <summary>
-        /// Only active when SkipSplashScreens is set. The first tap jumps to the logo phase at 8 s.
-        /// A later tap once the timer reaches 10 s switches at once, and taps in between do
-        /// nothing.
+        /// Only active when SkipSplashScreens is set. The first tap jumps to the logo phase at
+        /// TextDisplayTime. A later tap once the timer reaches TextDisplayTime plus SkipDelay
+        /// (10 s by default) switches at once, and taps in between do nothing.
         /// </summary>
         private void clicked(System.Object sender, TouchEventArgs e)
         {
